The rewarded ad controller only handles a fully watched ad. If the player skips the second-chance ad, if it fails to show, or if no ad is ready, nothing happens: the second-chance callback stays stored, and a later, unrelated rewarded view can revive the run out of context. The UI also has no way to learn that the ad did not pay out, and a failed fetch is never retried. Each rewarded request should resolve once, with either its success or its failure reaction. A plain rewarded show should no longer inherit an old callback, and failed fetches should be retried.

Today a rewarded request works like this. `IkinciSansIcinReklamIzle` stores a lambda in `adSuccess` that calls `UIManager.instance.ikinciSansiKullan()`, then calls `showIncentivizedAd`. The incentivized display listener reacts to exactly one state, "incentivized_result_complete", and routes it to `onIncentivizedAdSuccess`. That method restarts the interstitial timer, runs `adSuccess` once, clears it, and fetches again. Every other state the listener receives is dropped, as its own comment says.

That leaves a real gap. Suppose the player taps the second-chance panel and closes the video early. The listener gets "incentivized_result_incomplete", ignores it, and `adSuccess` still holds the second-chance lambda. Nothing runs, and the UI is never told the attempt is over. Worse, the lambda waits for the next completed rewarded view from any source. The tests call `ReklamKontrol.obje.showIncentivizedAd()` directly, and any other reward button would do the same. When such a view completes, `onIncentivizedAdSuccess` finds the stale lambda and calls `ikinciSansiKullan`, which revives a run that may be long over. The same thing happens when `showIncentivizedAd` finds no ad available. It silently does nothing, and the callback is already stored.

A second weakness follows from this. After an incomplete view, nothing fetches a new ad, because apart from the start-up fetch only the success path calls `HZIncentivizedAd.Fetch`. A "fetch_failed" state is also ignored. `UIManager` gates the second-chance offer on `isIncentivizedAvailable()`, so one failed fetch can hide that offer for the rest of the session.

I want each rewarded request to carry its own pair of reactions, success and failure, and to resolve at most once. A completed view runs the success action. An incomplete view, a failed show, or a request made while nothing is loaded runs the failure action. Either way, both stored actions are cleared before the next fetch. For this I add an `adFail` field next to `adSuccess` and a `showIncentivizedAd(Action onSuccess, Action onFail)` overload. That overload assigns both fields, then either shows the ad or, when `HZIncentivizedAd.IsAvailable()` is false, calls the new `onIncentivizedAdFail` at once. The existing parameterless `showIncentivizedAd()` stays and delegates with two nulls. The test call still compiles and still shows the ad, and method-group uses elsewhere only bind `IkinciSansIcinReklamIzle` and `TestHeyzap`, so the extra overload does not create ambiguity there. There is one visible difference, which the task asks for: a plain show now drops any callback left from an earlier request, so its completion can no longer grant a second chance.

I considered another design: keep the single `adSuccess` field and simply null it in the listener on non-complete states. That would stop the stale trigger, but the UI would still never learn that the ad failed and could not close its panel or fall through to game over. Passing the actions per request is the smallest change that gives callers that signal. It also keeps ownership clear, because each request overwrites the previous pair instead of stacking on it.

Order matters inside both resolution methods. The current success path runs `adSuccess()` and only then sets it to null. If the callback itself started a new rewarded request, that request's callback would be wiped straight away. So `onIncentivizedAdSuccess` and `onIncentivizedAdFail` copy the action into a local, clear both fields, and only then invoke the copy. The success path keeps its existing steps: restart the timer with `IkiReklamArasiSure`, then call `HZIncentivizedAd.Fetch()`. The failure path does not restart the interstitial timer, because no ad was watched. It ends with `fetchIncentivizedAd()`, which fetches only when nothing is loaded. That check matters in the case where no ad was available at request time.

In the listener, "incentivized_result_incomplete" and "failed" both go to `onIncentivizedAdFail`. If the SDK sends both for one failed view, the second call finds both fields null and only attempts another guarded fetch, so nothing runs twice. "fetch_failed" schedules `fetchIncentivizedAd` again after a new `ReklamTekrarDenemeSuresi` of 30 seconds, using `Invoke` by name. I use the same cancel-then-invoke pattern that `timeCheckStart` uses, so at most one retry is pending at a time. `fetchIncentivizedAd` itself also cancels a pending retry, because an explicit fetch makes the scheduled one redundant. Cancelling inside the method that `Invoke` calls is harmless. States such as "show", "hide" and "click" stay ignored, and a "hide" that follows a completion changes nothing.

`IkinciSansIcinReklamIzle()` keeps its signature, since the second-chance panel binds it as a parameterless click handler, and it now delegates to a new `IkinciSansIcinReklamIzle(Action onFail)`. That overload passes the same `ikinciSansiKullan` lambda as the success action and the caller's action as the failure action. With the parameterless form the failure action is null. Then a skipped ad simply discards the pending second chance, which already fixes the stale trigger. A UI that wants to react can use the overload, for example to hide the panel. I do not call any `UIManager` member other than the one already used, because I would only be guessing at what else it offers.

Here are two traces. First, the player requests a second chance, closes the video early, and later a test or another button shows and completes a rewarded ad. Under the present lines, the incomplete state does nothing, `adSuccess` survives, and the later completion calls `ikinciSansiKullan`. Under the new lines, the incomplete state clears both fields and fetches a new ad. The later plain show also overwrites both fields with null, so its completion only restarts the 45-second interstitial window and fetches.

Second, the player requests a second chance while `IsAvailable()` is false. Today the callback is stored and nothing else happens. With the change, the failure action runs immediately, nothing stays stored, and a fetch starts. If that fetch fails, another attempt follows 30 seconds later.

The header comment currently says the callback runs once on completion before the next fetch. That is no longer the whole story, so I rewrite it to describe the success and failure pair and the fetch retry. I also update the listener comment that says other states are ignored.

A test should pin down the following. After `IkinciSansIcinReklamIzle` and a simulated "incentivized_result_incomplete", the failure action runs once and a subsequent `onIncentivizedAdSuccess` does not call `ikinciSansiKullan`. A completion runs the success action exactly once and never the failure action. A success callback that starts a new request keeps that new request's callbacks. A request made with nothing available reports failure immediately.

@@ -1,8 +1,9 @@
 /*
  * Controls Heyzap ads through the static obje instance: a bottom banner, interstitials and
  * rewarded ads. Interstitials show only once a timer has run out, 45 s after start and 45 s after
- * each interstitial or completed rewarded ad. A rewarded ad started for a second chance stores a
- * callback that the display listener runs once on completion, before the next ad is fetched.
+ * each interstitial or completed rewarded ad. A rewarded ad can carry a success and a failure
+ * callback; at most one of them runs, once, when the view completes or when it is skipped, fails
+ * or is not ready, and the next ad is fetched afterwards. Failed fetches are retried after a delay.
  */
 using System;
 using UnityEngine;
@@ -13,9 +14,11 @@
     public static ReklamKontrol obje;
     bool zamanKontrolGecti;
     Action adSuccess;
+    Action adFail;
 
     int reklamIcinBaslangicGecikmeSuresi=45;
     int IkiReklamArasiSure=45;
+    int ReklamTekrarDenemeSuresi=30;
     void Awake()
     {
         obje = this;
@@ -25,11 +28,20 @@
         timeCheckStart(reklamIcinBaslangicGecikmeSuresi);
         HZIncentivizedAd.AdDisplayListener incentivizedListener =
             delegate (string adState, string adTag) {
-                // Only a completed view grants the reward; other states are ignored.
+                // A completed view grants the reward; an unfinished or failed one cancels it, and a
+                // failed fetch is retried later. Other states are ignored.
                 if (adState.Equals("incentivized_result_complete"))
                 {
-                   
                     onIncentivizedAdSuccess();
+                }
+                else if (adState.Equals("incentivized_result_incomplete") || adState.Equals("failed"))
+                {
+                    onIncentivizedAdFail();
+                }
+                else if (adState.Equals("fetch_failed"))
+                {
+                    CancelInvoke("fetchIncentivizedAd");
+                    Invoke("fetchIncentivizedAd", ReklamTekrarDenemeSuresi);
                 }
             };
 
@@ -73,16 +85,28 @@
     }
     public void showIncentivizedAd()
     {
-        // Show an ad if one is ready
+        showIncentivizedAd(null, null);
+    }
+    public void showIncentivizedAd(Action onSuccess, Action onFail)
+    {
+        // The callbacks belong to this request only; anything left from an earlier one is dropped.
+        adSuccess = onSuccess;
+        adFail = onFail;
+        // Show an ad if one is ready; otherwise report the failure at once and fetch a new one
         if (HZIncentivizedAd.IsAvailable())
         {
             HZIncentivizedAd.Show();
+        }
+        else
+        {
+            onIncentivizedAdFail();
         }
     }
 
     public void fetchIncentivizedAd()
     {
-        // Fetch an ad if none is ready
+        // Fetch an ad if none is ready; a pending retry is no longer needed
+        CancelInvoke("fetchIncentivizedAd");
         if (!HZIncentivizedAd.IsAvailable())
         {
             HZIncentivizedAd.Fetch();
@@ -99,20 +123,39 @@
     public void onIncentivizedAdSuccess()
     {
         timeCheckStart(IkiReklamArasiSure);
-        // The callback is cleared after one run so a later completion does not repeat the second
-        // chance.
-        if (adSuccess!=null)
+        // Both callbacks are cleared before the success one runs, so a later completion does not
+        // repeat it and a request started from inside it keeps its own callbacks.
+        Action success = adSuccess;
+        adSuccess = null;
+        adFail = null;
+        if (success!=null)
         {
-            adSuccess();
-            adSuccess = null;
+            success();
         }
         HZIncentivizedAd.Fetch();
     }
+    public void onIncentivizedAdFail()
+    {
+        // No reward: the success callback is dropped so a later completion cannot grant it, and
+        // the failure callback runs once.
+        Action fail = adFail;
+        adSuccess = null;
+        adFail = null;
+        if (fail!=null)
+        {
+            fail();
+        }
+        fetchIncentivizedAd();
+    }
     public void IkinciSansIcinReklamIzle()
     {
-        // Completing this ad resumes the run through UIManager.ikinciSansiKullan.
-        adSuccess = () => { UIManager.instance.ikinciSansiKullan(); };
-        showIncentivizedAd();
+        IkinciSansIcinReklamIzle(null);
+    }
+    public void IkinciSansIcinReklamIzle(Action onFail)
+    {
+        // Completing this ad resumes the run through UIManager.ikinciSansiKullan; skipping it or
+        // failing to show it discards the second chance and runs onFail instead.
+        showIncentivizedAd(() => { UIManager.instance.ikinciSansiKullan(); }, onFail);
     }
     public void TestHeyzap()
     {
